Running the unsubscribe tool currently mixes two jobs in one method. Three separate argument checks, including a parse wrapped in its own try/catch, each build an error result before any subscription work starts. The later ownership check then tests for a missing list, an empty list and a missing match, although the last test already covers the empty case. Please simplify this so that the method reads as a short sequence of steps and the argument rules sit together. Every outcome and error text must stay exactly as it is, because agents read those messages.

ExecuteAsync has to turn the raw args string into a Guid before it can do anything useful, and today it does that inline. It rejects blank input, declares parsedArgs outside a try so that it survives the block, returns from the catch if parsing throws, and finally runs Guid.TryParse. Each of the three failures builds its own ToolCallResult. That is about twenty lines for one question: which subscription does the caller mean? The real work, looking up and removing, only starts after it.

The natural cut is around that question. I want a private method, ReadSubscriptionId, that takes args, hands back the Guid through an out parameter and returns the error text, or null when the id is usable. ExecuteAsync then has one call, one check and one place where an argument error becomes a ToolCallResult. The method can stay synchronous, which matters because an async method cannot have out parameters.

I considered a small helper that only wraps new ToolCallResult { Error = ... }. It would shorten each return by a few characters but leave the branching, the early parsedArgs declaration and the mixed jobs as they are. I also considered signalling failure with Guid.Empty. That would be wrong here: an all-zero GUID parses successfully today and goes on to the lookup, so it must not turn into a format error. Returning the text separately keeps the two apart.

The order of checks has to hold. The agent check stays in ExecuteAsync ahead of the call, so a request with no agent still gets "Agent context is required." even when its arguments are bad too. Inside the new method the blank check comes first, then parsing, then the GUID test. Putting Guid.TryParse inside the try block changes nothing, since it reports bad text by returning false and does not throw. The catch therefore still reports only failures from ParseFunctionArgs, with the same "Failed to parse arguments: " prefix and exception message.

Two inputs show this. With args of three spaces, the present lines return an Error of "Arguments are required."; under the new lines ReadSubscriptionId returns that same text and ExecuteAsync wraps it. With {"subscriptionId":"abc"}, the present lines parse the object, fail Guid.TryParse and return "subscriptionId must be a valid GUID."; the new lines take the false branch of the conditional and give the same sentence. An empty JSON object leaves SubscriptionId null, and the null-conditional access with TryParse leads to that message as before.

The ownership check can shrink as well. The present condition asks whether subscriptions is null, whether Count is 0, and whether Find returns null. Find on an empty list already returns null for a reference type, and the element must be one in practice because the code compares the result with null. So subscriptions?.Find(...) == null covers all three: a null list short-circuits to null, an empty list finds nothing, and a list without the id finds nothing. For a list holding one subscription with a different id, both forms return "Subscription not found for this agent.", and for a matching id both carry on. The comment above the lookup, saying that a null or empty list counts as not found, stays true.

One comment does need to follow the move. The summary on UnsubscribeFromTriggerArgs says that conversion to a Guid happens in ExecuteAsync, which will no longer be accurate, so it should point to ReadSubscriptionId. The remark about a null parse result and a missing or malformed id belongs next to the TryParse call, so it travels with it. The public signature, the JSON property and all the messages keep their present form, and the new method is private, so callers should notice nothing.

Tests should pin the texts rather than the structure. I would cover blank args, text that is not JSON, an empty object, a malformed id and an all-zero id that reaches the lookup, plus a call with neither agent nor arguments to fix the order. For the lookup I would have the trigger service return null, an empty list, a list without the id and a list with it, and assert that UnsubscribeAsync is called only in the last case. ParseFunctionArgs comes from elsewhere, so how it treats odd input, such as a bare JSON null, still has to be checked; either way the result is handled as it is now.

@@ -67,26 +67,10 @@
                 return new ToolCallResult { Error = "Agent context is required." };
             }
 
-            if (string.IsNullOrWhiteSpace(args))
+            var argumentError = ReadSubscriptionId(args, out var subscriptionId);
+            if (argumentError != null)
             {
-                return new ToolCallResult { Error = "Arguments are required." };
-            }
-
-            UnsubscribeFromTriggerArgs parsedArgs;
-            try
-            {
-                parsedArgs = ParseFunctionArgs<UnsubscribeFromTriggerArgs>(args);
-            }
-            catch (Exception ex)
-            {
-                return new ToolCallResult { Error = $"Failed to parse arguments: {ex.Message}" };
-            }
-
-            // A null parse result or a missing or malformed id all end here, because Guid.TryParse
-            // returns false for null as well as for bad text.
-            if (!Guid.TryParse(parsedArgs?.SubscriptionId, out var subscriptionId))
-            {
-                return new ToolCallResult { Error = "subscriptionId must be a valid GUID." };
+                return new ToolCallResult { Error = argumentError };
             }
 
             try
@@ -94,7 +78,7 @@
                 // Removal is limited to ids listed for this agent, since UnsubscribeAsync itself
                 // takes only the subscription id; a null or empty list counts as not found.
                 var subscriptions = await _triggerService.GetSubscriptionsAsync(context.Agent.Id);
-                if (subscriptions == null || subscriptions.Count == 0 || subscriptions.Find(s => s.Id == subscriptionId) == null)
+                if (subscriptions?.Find(s => s.Id == subscriptionId) == null)
                 {
                     return new ToolCallResult { Error = "Subscription not found for this agent." };
                 }
@@ -119,14 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the subscription id from the raw arguments. Returns null when the id is usable,
+        /// otherwise the error text to report.
+        /// </summary>
+        private string ReadSubscriptionId(string args, out Guid subscriptionId)
+        {
+            subscriptionId = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                return "Arguments are required.";
+            }
+
+            try
+            {
+                // A null parse result or a missing or malformed id all give the GUID error, because
+                // Guid.TryParse returns false for null as well as for bad text.
+                var parsedArgs = ParseFunctionArgs<UnsubscribeFromTriggerArgs>(args);
+                return Guid.TryParse(parsedArgs?.SubscriptionId, out subscriptionId)
+                    ? null
+                    : "subscriptionId must be a valid GUID.";
+            }
+            catch (Exception ex)
+            {
+                return $"Failed to parse arguments: {ex.Message}";
+            }
+        }
+
         public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
         {
             return new ApprovalInfo { Status = ApprovalStatus.NotRequired };
         }
 
         /// <summary>
-        /// Holds the raw string; conversion to a Guid happens in ExecuteAsync with its own error
-        /// message.
+        /// Holds the raw string; conversion to a Guid happens in ReadSubscriptionId with its own
+        /// error message.
         /// </summary>
         private class UnsubscribeFromTriggerArgs
         {
